When the kill of the Persian hero and the main goal's failure are both reported in the same callback pass, the outcome of the second annex objective depends on the order of the accomplished IDs. It can end up marked as failed even though the kill happened. The kill should always win.

In executeCallbacks, the accomplished IDs are copied into indexes and each one is handled by a switch. Two cases mark the same objective. Case 1 executes romeus and marks AnnexGoals[1] with true. Case 5 marks that same AnnexGoals[1] with false. The existing comment on case 5 admits that when both IDs arrive in one pass, they simply run in the order of _accomplishedGoalsIDs. Nothing decides which result should stand, so the final state of the objective depends on incidental ordering and on how markGoalAsTerminated treats a second call.

If indexes is {1, 5}, the objective is first marked true and then immediately marked false. The player loses an objective they actually completed. If indexes is {5, 1}, the calls are reversed, and the outcome depends on whether markGoalAsTerminated keeps the first or the last mark. Case 1 represents a concrete success: the kill that also triggers the execution. Case 5 is the failure branch of the main goal. So when both are present, the success has to win.

I could sort indexes so that 5 always runs before 1. However, that still issues both a false and a true mark, and it still relies on markGoalAsTerminated letting a later call override an earlier one, which probably is not guaranteed. A simpler approach is to check once, before the loop, whether ID 1 is in the snapshot, and have case 5 skip its false mark in that situation. This uses Array.IndexOf from System, which is already imported, and it works on the same snapshot the loop already uses.

With the change, both {1, 5} and {5, 1} produce only the true mark and the execution of romeus. A pass containing only {5} still marks the objective false, exactly as before, and cases 2, 3 and 4 are untouched. The outdated comment on case 5 has to describe the new precedence. A test should place 1 and 5 in the same pass in both orders and assert that AnnexGoals[1] ends up terminated with true. It should also assert that 5 on its own still marks it false.

@@ -447,6 +447,9 @@
 			// The IDs are copied to an array first, so this pass works on a snapshot. A change to
 			// _accomplishedGoalsIDs during the callbacks neither alters nor breaks the loop.
 			int[] indexes = _accomplishedGoalsIDs.ToArray();
+			// Cases 1 and 5 both settle AnnexGoals[1]. When both IDs are in this pass, the
+			// success of case 1 must win whatever order _accomplishedGoalsIDs holds them in.
+			bool juliettaKilledThisPass = Array.IndexOf(indexes, 1) >= 0;
 
 			foreach(int index in indexes)
 			{
@@ -478,9 +481,12 @@
 					break;
 				case 5:
 					// Cases 1 and 5 both act on AnnexGoals[1], one with true and one with false.
-					// If both IDs are in the same pass, they run in the order of
-					// _accomplishedGoalsIDs.
-					markGoalAsTerminated(_currentEnteringWindowDefinition.AnnexGoals[1], false, boardRulesManager);
+					// If ID 1 is in the same pass, the objective is already won, so it is not
+					// marked as failed here, whichever of the two runs first.
+					if(!juliettaKilledThisPass)
+					{
+						markGoalAsTerminated(_currentEnteringWindowDefinition.AnnexGoals[1], false, boardRulesManager);
+					}
 					break;
 				}
 			}
